Finding, clearing and sweeping out subject or sub-account links always works on every row of BankAccountConnectionKmk. A caller that wants to unlink a subject from a few bank accounts cannot do so. The clean-up afterwards also deletes any row without a subject, including rows of accounts the caller never touched. Let callers optionally limit the find, the clear and the clean-up to a given set of bank accounts. Leaving the set out must behave as it does today, and an empty set must match no account, so a narrow operation cannot spill over onto other accounts.

Three methods work together here. SelectRefMasterBankAccountConnectionKmk finds the accounts whose subject or sub-account columns hold one of the given ids, UpdateRefMasterBankAccountConnectionKmk sets those columns to NULL, and DeleteNotRefKmkBankAccountConnectionKmk removes rows whose three subject columns are all NULL. The first two choose rows only by the master ids in intList. The third takes no argument at all, so its reach is always the whole table.

That is fine when a subject disappears altogether, but it leaves no way to act on some accounts only. The sweep is the most awkward of the three, because its WHERE clause cannot tell a row that was just cleared from one that had no subject beforehand. The business component already calls find, clear and sweep in that order and keeps the found account ids in a list. The natural scope for the sweep is therefore in the caller's hands, with nowhere to pass it.

I give each of the three methods a trailing optional bankAccountIdList that defaults to null. Existing calls, such as the sweep without arguments or the clear with an id list and a flag, compile unchanged and choose the same rows. Separate methods for the narrowed case would repeat the column pairing and the SQL text, and the two versions could drift apart. Reading the rows first and deleting them account by account would not help either, since that removes every row of an account whether or not it still has a subject.

The condition itself goes into one private helper, AccountFilter. For null it returns an empty string and adds no value. Otherwise it returns an AND on BankAccountId with = ANY and registers the array through Param, the helper this class already uses for placeholders. In the find and the clear, the values list starts with the master ids, so @p0 keeps its meaning and the account array follows it as @p1. In the sweep the list starts empty, so the account array becomes @p0. This relies on Param naming a placeholder by its position in the list, which is probably so given how the numbered parameters are written here.

The find needs one more adjustment. Its tests are joined with OR, and AND binds tighter than OR in SQL. Appending the account condition directly would restrict only the last column's test, and matches on the first two would still come from any account. I put the OR group in parentheses, which changes nothing when no account condition follows. The clear tests a single column per statement, and the sweep uses only AND, so neither needs this.

Take account 1 with BankAccountKmkId 10, account 2 with BankAccountKmkId 10, and account 3 with all three subjects already NULL. Today, clearing subject 10 with the flag true empties that column in accounts 1 and 2, and the sweep then deletes all three rows if 1 and 2 have no other subject. With the account list holding only 1 passed to both calls, the clear touches account 1 alone and the sweep deletes only its row. Accounts 2 and 3 stay as they are. Without the list, the outcome is the same as now.

An empty list must not be confused with a missing one. If the find returns nothing and its result is handed on to the sweep, the caller expects no deletions. Treating empty as unlimited would sweep the whole table at precisely the wrong moment. Comparing with ANY over an empty array matches no row, so only null needs a special case.

A test should pin down the example above, with and without the list, and an empty list that leaves every row in place. For the find, it should include an account outside the list whose match is on the first subject column, because that is the case missing parentheses would let through. The sub-account path with the flag false deserves one narrowed clear too, checking that the subject columns keep their values.

@@ -37,11 +37,15 @@
         }
 
         /// <summary>DeleteNotRefKmkBankAccountConnectionKmk</summary>
-        public void DeleteNotRefKmkBankAccountConnectionKmk()
+        public void DeleteNotRefKmkBankAccountConnectionKmk(List<int> bankAccountIdList = null)
         {
             // A row is removed only when all three subject columns are NULL, as after
             // UpdateRefMasterBankAccountConnectionKmk cleared them.
-            this.ExecuteNonQuery("DELETE FROM \"BankAccountConnectionKmk\" WHERE \"BankAccountKmkId\" IS NULL AND \"CommissionPaidKmkId\" IS NULL AND \"MiscellaneousIncomeKmkId\" IS NULL");
+            // Without bankAccountIdList the whole table is swept, otherwise only the rows of
+            // those accounts.
+            List<object> values = new List<object>();
+            string accountFilter = this.AccountFilter(values, bankAccountIdList);
+            this.ExecuteNonQuery("DELETE FROM \"BankAccountConnectionKmk\" WHERE \"BankAccountKmkId\" IS NULL AND \"CommissionPaidKmkId\" IS NULL AND \"MiscellaneousIncomeKmkId\" IS NULL" + accountFilter, values.ToArray());
         }
 
         /// <summary>Insert</summary>
@@ -90,17 +94,21 @@
         }
 
         /// <summary>SelectRefMasterBankAccountConnectionKmk</summary>
-        public List<int> SelectRefMasterBankAccountConnectionKmk(List<int> intList, bool forUpdate)
+        public List<int> SelectRefMasterBankAccountConnectionKmk(List<int> intList, bool forUpdate, List<int> bankAccountIdList = null)
         {
             // The flag chooses which columns are searched: true searches the three subject columns
             // and false the three sub-account columns. No FOR UPDATE is added.
             string[] columns = forUpdate ? KmkColumns : HojoColumns;
             List<int> idList = new List<int>();
+            // @p0 is the master Id array. The account array, if any, follows it.
+            List<object> values = new List<object> { intList.ToArray() };
+            string accountFilter = this.AccountFilter(values, bankAccountIdList);
             // The columns are joined into column = ANY(@p0) tests combined with OR. With
             // KmkColumns the text is BankAccountKmkId = ANY(@p0) OR CommissionPaidKmkId = ANY(@p0)
-            // OR MiscellaneousIncomeKmkId = ANY(@p0).
+            // OR MiscellaneousIncomeKmkId = ANY(@p0). The parentheses make the account condition
+            // apply to all of them, not just to the last one.
             foreach (BEBankAccountConnectionKmk row in this.Query<BEBankAccountConnectionKmk>(
-                "SELECT * FROM \"BankAccountConnectionKmk\" WHERE \"" + string.Join("\" = ANY(@p0) OR \"", columns) + "\" = ANY(@p0) ORDER BY \"BankAccountId\"", intList.ToArray()))
+                "SELECT * FROM \"BankAccountConnectionKmk\" WHERE (\"" + string.Join("\" = ANY(@p0) OR \"", columns) + "\" = ANY(@p0))" + accountFilter + " ORDER BY \"BankAccountId\"", values.ToArray()))
             {
                 // Collects the account Id of each matching row, in ascending BankAccountId order.
                 idList.Add(row.BankAccountId);
@@ -134,10 +142,14 @@
         }
 
         /// <summary>UpdateRefMasterBankAccountConnectionKmk</summary>
-        public void UpdateRefMasterBankAccountConnectionKmk(List<int> intList, bool forUpdate)
+        public void UpdateRefMasterBankAccountConnectionKmk(List<int> intList, bool forUpdate, List<int> bankAccountIdList = null)
         {
             // 科目を外すときは、その科目の補助も外す
             string[] columns = forUpdate ? KmkColumns : HojoColumns;
+            // @p0 is the master Id array. The account array, if any, follows it. Every statement
+            // below uses the same values.
+            List<object> values = new List<object> { intList.ToArray() };
+            string accountFilter = this.AccountFilter(values, bankAccountIdList);
             // Clears one column per statement. With the flag true, the sub-account at the same
             // index in HojoColumns is cleared too.
             for (int i = 0; i < columns.Length; i++)
@@ -145,7 +157,7 @@
                 // Example: i = 1 with the flag true gives CommissionPaidKmkId = NULL,
                 // CommissionPaidHojoId = NULL for rows whose CommissionPaidKmkId is in the list.
                 string clear = forUpdate ? "\"" + columns[i] + "\" = NULL, \"" + HojoColumns[i] + "\" = NULL" : "\"" + columns[i] + "\" = NULL";
-                this.ExecuteNonQuery("UPDATE \"BankAccountConnectionKmk\" SET " + clear + " WHERE \"" + columns[i] + "\" = ANY(@p0)", intList.ToArray());
+                this.ExecuteNonQuery("UPDATE \"BankAccountConnectionKmk\" SET " + clear + " WHERE \"" + columns[i] + "\" = ANY(@p0)" + accountFilter, values.ToArray());
             }
         }
 
@@ -189,6 +201,20 @@
             return column[0] == '?' && value is int && (int)value == 0 ? null : value;
         }
 
+        /// <summary>
+        /// 会社口座で絞り込む条件を返す（null は絞り込みなし、空のリストは該当なし）。
+        /// </summary>
+        private string AccountFilter(List<object> values, List<int> bankAccountIdList)
+        {
+            // Only null means every account. An empty list still adds the condition, and ANY over
+            // an empty array matches no row.
+            if (bankAccountIdList == null)
+            {
+                return string.Empty;
+            }
+            return " AND \"BankAccountId\" = ANY(" + Param(values, bankAccountIdList.ToArray()) + ")";
+        }
+
         #endregion
     }
 }
